In the diff view, any token that contains a space or tab is handed to the token handler one character at a time, text included. A comment or string with a single space in it becomes a long series of one-letter tokens, while the same text without a space is passed on whole. That is needless work for ordinary prose, and it treats similar text in two different ways. Text between whitespace should reach the handler in whole stretches. Spaces and tabs must keep their own ids, one character each, and stay unhighlighted, in both diff-coloured and standard marking.

The need sits in the second half of HandleToken, after the id has been settled. The code there asks whether the token range contains a space or a tab. If it does, the code walks the whole range with a for loop and calls the token handler once per character. If it does not, and the length is above zero, the token goes out in a single call. A single space therefore decides how all the letters around it are delivered.

The intent of that branch is sound: whitespace shall not be highlighted, so a space has to leave under Token.WHITESPACE and a tab under Token.TAB. The trouble is the default case of the switch, which emits every other character with length 1. Nothing about keeping whitespace unhighlighted calls for that. It is only a side effect of using a character loop to find the separators.

A concrete input shows the cost. Take a comment token "// set valve" at offset 4 with length 12. Under the present lines the handler gets twelve calls: the id at 4 and 5, WHITESPACE at 6, the id at 7, 8 and 9, WHITESPACE at 10, and the id at 11 through 15. Ten of those twelve carry the same id, and most of them sit directly next to each other.

With the new lines the same token gives five calls: the id at 4 with length 2, WHITESPACE at 6, the id at 7 with length 3, WHITESPACE at 10, and the id at 11 with length 5. Every character is still covered exactly once, in ascending order, and under the same id as before. Only the grouping of the text changes.

The approach is to search for the next separator instead of testing each character. IndexOfAny takes a start and a count, just as the existing IndexOf calls do, so it can look for a space or a tab in one go within the token. While it finds one, I emit the text in front of it, then the separator itself, and continue one position further on. After the loop, whatever remains is emitted as the last piece of text.

That shape also makes the separate branch for tokens without whitespace unnecessary. If the first search returns -1, the loop never runs and the closing call hands over the whole range from nLineOffset with nLength, which is what the else branch does today. One path for both cases means text with and without spaces can no longer drift apart in how it is delivered.

I considered keeping the character loop and remembering where the current stretch of text began, flushing it whenever the switch hits a space or tab. It would work, but the flush would be needed in both whitespace cases and again after the loop, and the outer test would still scan the range up to twice beforehand. Searching for the separator keeps the bookkeeping to one start position.

I also considered merging neighbouring spaces into one longer WHITESPACE token. I am leaving that alone. Today every WHITESPACE and TAB token has length 1, and a handler probably draws or measures them on that basis, particularly tabs, whose width depends on the column. Longer text tokens carry no such risk, because the handler already receives whole text tokens from the branch without whitespace.

Zero-length pieces are the main edge case. Two tabs in a row, or a separator at the very start of the token, leave nothing between the previous position and the next separator. The helper that emits text therefore ignores lengths that are not positive. The same guard covers an empty token, which the present code drops through its nLength > 0 test, so an empty range still produces no call.

The end of the line needs a check as well. For "ab " at offset 0 with length 3, the separator is at 2, so the next search starts at 3 with count 0. On a string of length 3 that is a permitted start for IndexOfAny, and it returns -1. The closing call then sees length 0 and emits nothing. The result is the id at 0 with length 2 and WHITESPACE at 2, where today the first two letters go out separately.

I want to keep the behaviour for ranges that do not fit the line, too. The present code runs IndexOf over the given offset and length before it emits anything, so a bad range is refused before the handler sees a token. Running the first IndexOfAny with the same two arguments ahead of the loop preserves that order. Had I written a loop that merely compared offset and end, a negative length would have slipped through silently.

The id being emitted is not touched. It arrives at this point either replaced by HandleToken_GetDiffTokenMarker or kept as it came in, and the new lines pass on whichever it is. Both kinds matter: the left and right editors of the embedded diff viewer use the marker with its default setting, while the merge one sets UseStandardTokenMarkers to true. All three get the longer text tokens, which is the wanted outcome.

The comments have to follow. The header says that tokens containing whitespace are split into one-character tokens, which becomes false for the text part, so it needs rewording. The summary of UseStandardTokenMarkers says the incoming id passes through unchanged, which is easy to read as covering whitespace as well, so I add that spaces and tabs still carry their own ids. HandleToken gets a summary stating the delivery rule, since handlers depend on it.

A test should use a recording token handler and compare the full sequence of id, offset and length. The useful inputs are a token without whitespace, the comment above, "ab " with its trailing space, and "\t\tx", which gives TAB at 0, TAB at 1 and the id at 2 both before and after. An empty token should record nothing. Running the comment once with UseStandardTokenMarkers on and once with it off would pin down that grouping is the same in both modes and only the id differs.

@@ -1,8 +1,9 @@
 /*
  * Colors text in a diff view line by line: a callback reports each line's diff and accept state,
  * and HandleToken turns that into one of the DIFF_* token ids. When UseStandardTokenMarkers is
- * set, the id it was given is kept instead. Tokens containing spaces or tabs are split into
- * one-character tokens, so whitespace gets its own id and is not highlighted. Editing aids such as
+ * set, the id it was given is kept instead. Tokens containing spaces or tabs are cut at each of
+ * them: every space or tab goes out as a one-character token with its own id and is not
+ * highlighted, and the text between them goes out in whole runs. Editing aids such as
  * indentation, bracket matching, IntelliSense and quick tips are overridden as no-ops that report
  * nothing handled.
  */
@@ -23,6 +24,11 @@
         public const byte DIFF_CHANGED = 51;
         public const byte DIFF_DELETED = 52;
 
+        /// <summary>
+        /// The characters at which a token is cut, because they are never highlighted.
+        /// </summary>
+        private static readonly char[] WHITESPACE_CHARACTERS = { ' ', '\t' };
+
         private readonly TextDiffCallbackHandler _textDiffCallback;
 
         internal DiffTokenMarker(TextDiffCallbackHandler textDiffCallback)
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// When true, the incoming token id passes through unchanged and the diff state is not
-        /// applied, though the callback is still invoked.
+        /// applied, though the callback is still invoked. Spaces and tabs are handed over under
+        /// their own ids in either case, so the kept id covers only the text between them.
         /// </summary>
         internal bool UseStandardTokenMarkers { get; set; }
 
@@ -86,6 +93,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands the token over in ascending order of offset and without gaps. Each space or tab
+        /// becomes a token of length 1, and each stretch of text between them becomes one token
+        /// under the diff id or, with UseStandardTokenMarkers, under the incoming id.
+        /// </summary>
         protected override void HandleToken(ITokenHandler tokenHandler, byte nId, int nLine, string stLine, int nLineOffset, int nLength, Graphics graphics)
         {
             DiffState diffState;
@@ -100,53 +112,27 @@
             }
 
             // Whitespace shall not be highlighted,
-            // so we test if the token contains any
-            if (stLine.IndexOf(' ', nLineOffset, nLength) >= 0 || stLine.IndexOf('\t', nLineOffset, nLength) >= 0)
-            {
-                // There is at least one whitespace character
-                // so we walk the token one character at a time
-                // and output whitespace token for " " and "\t"
-                // in case we find any.
-                for (int lineOffset = nLineOffset; lineOffset < nLineOffset + nLength; lineOffset++)
-                {
-                    // For a token "a b" at offset 4 with length 3, this emits the id at 4,
-                    // WHITESPACE at 5 and the id at 6, each one character long.
-                    switch (stLine[lineOffset])
-                    {
-                        case '\t':
-                            tokenHandler.HandleToken(
-                                Token.TAB,
-                                lineOffset,
-                                1,
-                                graphics, null);
-                            break;
-                        case ' ':
-                            tokenHandler.HandleToken(
-                                Token.WHITESPACE,
-                                lineOffset,
-                                1,
-                                graphics, null);
-                            break;
-                        default:
-                            tokenHandler.HandleToken(
-                                nId,
-                                lineOffset,
-                                1,
-                                graphics);
-                            break;
-                    }
-                }
-            }
-            else if (nLength > 0)
-            {
-                // Tokens without whitespace are passed on whole. A zero-length token is dropped,
-                // since IndexOf finds nothing in an empty range.
-                tokenHandler.HandleToken(
-                    nId,
-                    nLineOffset,
-                    nLength,
-                    graphics);
-            }
+            // so we cut the token at every space and tab.
+            // For a token "ab cd" at offset 4 with length 5, this emits the id at 4 with length 2,
+            // WHITESPACE at 6 with length 1 and the id at 7 with length 2.
+            int nEnd = nLineOffset + nLength;
+            int nTextStart = nLineOffset;
+            int nWhitespace = stLine.IndexOfAny(WHITESPACE_CHARACTERS, nLineOffset, nLength);
+
+            while (nWhitespace >= 0)
+            {
+                HandleToken_EmitText(tokenHandler, nId, nTextStart, nWhitespace - nTextStart, graphics);
+                HandleToken_EmitWhitespace(tokenHandler, stLine[nWhitespace], nWhitespace, graphics);
+
+                // The search may start right behind the last character of the line, where the
+                // remaining range is empty and nothing is found.
+                nTextStart = nWhitespace + 1;
+                nWhitespace = stLine.IndexOfAny(WHITESPACE_CHARACTERS, nTextStart, nEnd - nTextStart);
+            }
+
+            // This is the text behind the last space or tab,
+            // or the whole token if it contains neither.
+            HandleToken_EmitText(tokenHandler, nId, nTextStart, nEnd - nTextStart, graphics);
         }
 
         /// <summary>
@@ -189,6 +175,49 @@
             return nId;
         }
 
+        /// <summary>
+        /// Hands over a stretch of text without spaces or tabs as one token. An empty stretch is
+        /// dropped. It occurs for an empty token, between two neighbouring whitespace characters,
+        /// and when a token starts or ends with whitespace.
+        /// </summary>
+        private static void HandleToken_EmitText(ITokenHandler tokenHandler, byte nId, int nLineOffset, int nLength, Graphics graphics)
+        {
+            if (nLength <= 0)
+            {
+                return;
+            }
+
+            tokenHandler.HandleToken(
+                nId,
+                nLineOffset,
+                nLength,
+                graphics);
+        }
+
+        /// <summary>
+        /// Hands over a single space or tab under its own id. Neighbouring whitespace characters
+        /// are not merged, so these tokens always have length 1.
+        /// </summary>
+        private static void HandleToken_EmitWhitespace(ITokenHandler tokenHandler, char chWhitespace, int nLineOffset, Graphics graphics)
+        {
+            if (chWhitespace == '\t')
+            {
+                tokenHandler.HandleToken(
+                    Token.TAB,
+                    nLineOffset,
+                    1,
+                    graphics, null);
+            }
+            else
+            {
+                tokenHandler.HandleToken(
+                    Token.WHITESPACE,
+                    nLineOffset,
+                    1,
+                    graphics, null);
+            }
+        }
+
         public override bool QueryContinueQuickTip(SynEdControl syned, int position, ref QuickTipData quickTipData, ref int quickTipPosition)
         {
             return false;
